Several tests for the request and configuration helpers use so little data that they pass even when a helper loses values. The request round trip carries one argument, overwriting is tried with no other parameter present, the double read only ever ends in the fallback, and clearing starts from a single parameter without checking that the path itself survives. Make these tests fail when an entry is dropped, a stored value is ignored in favour of the initial value, or clearing is incomplete. All present checks must hold, and the helpers stay untouched.

The tests name the right behaviours, but their data is too thin to tell a correct helper from a careless one. The clearing test is the clearest case. It stores Port, calls RemoveAll, sets Demo, and then expects -1 for Port. With one parameter present, "remove all" and "remove the first" are the same operation, so the word "All" in the method name is never put to the test.

A concrete wrong helper shows this. Suppose RemoveAll walks the child elements while deleting them and stops after the first, a familiar slip with live node lists. Under the present lines the container holds only Port, Port goes, the read gives -1, and the test passes. With Port, Rate and Name stored, the same helper leaves two elements behind and a check for an empty container fails. I want that second outcome.

The same test also claims that the path is kept, and its comment infers this from the fact that a new parameter can be set afterwards. That inference is weak, because a setter that builds missing elements on demand would succeed even if RemoveAll had thrown away the whole document. The XML therefore has to be inspected straight after RemoveAll, before anything is set again. I parse it with XDocument and look for ConfigurationParameters under Driver, rather than comparing strings, because an empty element can be written either self-closed or with a separate end tag, and nothing in the test says which form the helper uses. That choice needs the System.Xml.Linq import and nothing else.

The overwriting test has a related blind spot. It sets Port to 5 and then 6 and compares the exact XML. A setter that empties ConfigurationParameters before each write would produce exactly that text, because there is nothing else to lose. Storing Name as "first" beforehand changes this: the correct result contains Name followed by a single Port with 6, while the emptying setter gives only Port. I set Name before the first Port on purpose. Whether the helper replaces Port in place or removes and appends it, Port still comes after Name, so the expected string does not depend on a detail the test has no business fixing.

The fallback test reads Rate, which holds "fast", as a double and gets 2.5 back. That is right, but a double reader that never parses anything also returns 2.5. The case needs a counterpart in which a stored double is readable and differs from the initial value. Storing 7.25 and asking with 2.5 must give 7.25, whereas the broken reader gives 2.5 and is caught. I make this a separate test, since preferring a stored value is a different promise from falling back, and a failure should say which of the two is broken.

In that separate test I also store 0 and false. These are the default values of int and bool, so a reader that treats a default as "nothing stored" would return the initial value for them. Reading the 0 with -1 and the false with true exposes that mistake, while a value such as 5 would hide it. I do not pin how doubles or booleans are spelled in the XML, because the test only needs the value to come back, and the exact text is probably a matter the helper settles for itself.

The unreadable side deserves the same breadth. Only the double read of "fast" is tried today, yet the method name speaks of unreadable parameters in general. Reading the same text as an int with -1 and as a bool with true should give those initial values back. I choose true for the bool because a reader that quietly turns bad text into false would otherwise look correct.

The request round trip has one argument, Port, whose value holds special characters. A serializer that keeps just one entry passes it. A second argument, Speed with "9600", makes such a loss visible. I look it up by key, as the existing assertion does for Port, so I neither fix an order among arguments nor assume that a fresh request starts with none of its own.

Every existing check keeps its force; the exact XML comparison only gains the Name element. The header comment should describe the wider coverage, and the comment on the clearing test should stop drawing a conclusion about the path that is now checked directly. I expect a sound helper to satisfy all of this, but that still has to be confirmed by running the tests. If one of the new assertions fails, it points at the helper, and the right answer is to look there rather than to soften the expectation.

@@ -3,9 +3,11 @@
  * and back, and XmlConfigurationHelper stores typed parameters under
  * Configuration/Driver/ConfigurationParameters. The round trip uses an argument with XML special
  * characters, and a document that carries a DTD must be refused. The configuration tests pin the
- * exact XML, overwriting, the fallback to the given initial value, and clearing.
+ * exact XML, overwriting beside another parameter, the preference for a stored value over the
+ * given initial value, the fallback to that initial value, and complete clearing.
  */
 using System;
+using System.Xml.Linq;
 using Brimerel.Drivers.Libraries;
 using Xunit;
 
@@ -20,6 +22,8 @@
             // The value holds <, & and quotes, so the round trip fails unless they are escaped on
             // writing and unescaped on reading.
             request.Arguments.Add("Port", "5 < 6 & \"x\"");
+            // A second argument shows that every entry survives, not just one of them.
+            request.Arguments.Add("Speed", "9600");
 
             string xml = SendReceiveRequestSerializationHelper.Serialize(request);
             SendReceiveRequest back = SendReceiveRequestSerializationHelper.Deserialize(xml);
@@ -27,6 +31,7 @@
             Assert.Contains("<identifier>RequestConfiguration</identifier>", xml);
             Assert.Equal("RequestConfiguration", back.Identifier);
             Assert.Equal("5 < 6 & \"x\"", Assert.Single(back.Arguments, a => a.Key == "Port").Value);
+            Assert.Equal("9600", Assert.Single(back.Arguments, a => a.Key == "Speed").Value);
         }
 
         [Fact]
@@ -43,13 +48,16 @@
         public void AParameterIsStoredUnderConfigurationParametersAndReadBack()
         {
             var config = new XmlConfigurationHelper();
+            // Name is there to be left alone: writing Port must not disturb its neighbour.
+            config.SetParameterValue("Name", "first");
             config.SetParameterValue("Port", 5);
             // Setting Port twice must replace the element rather than add a second one, as the
             // single <Port>6</Port> in the exact XML below shows.
             config.SetParameterValue("Port", 6);
 
-            Assert.Equal("<Configuration><Driver><ConfigurationParameters><Port>6</Port></ConfigurationParameters></Driver></Configuration>", config.Xml);
+            Assert.Equal("<Configuration><Driver><ConfigurationParameters><Name>first</Name><Port>6</Port></ConfigurationParameters></Driver></Configuration>", config.Xml);
             Assert.Equal(6, config.GetParameterValue("Port", -1));
+            Assert.Equal("first", config.GetParameterValue("Name", "none"));
         }
 
         [Fact]
@@ -63,6 +71,24 @@
             Assert.Equal(2.5, config.GetParameterValue("Rate", 2.5));
             Assert.True(config.GetParameterValue("Demo", true));
             Assert.Equal("fast", config.GetParameterValue("Rate", "slow"));
+            // "fast" is no int and no bool either, so those reads give the initial value too.
+            Assert.Equal(-1, config.GetParameterValue("Rate", -1));
+            Assert.True(config.GetParameterValue("Rate", true));
+        }
+
+        [Fact]
+        public void AStoredValueWinsOverTheInitialValue()
+        {
+            var config = new XmlConfigurationHelper();
+            config.SetParameterValue("Rate", 7.25);
+            config.SetParameterValue("Port", 0);
+            config.SetParameterValue("Demo", false);
+
+            // Each initial value differs from the stored one, so a read that always falls back
+            // fails here. 0 and false are the defaults of their types and must still count as stored.
+            Assert.Equal(7.25, config.GetParameterValue("Rate", 2.5));
+            Assert.Equal(0, config.GetParameterValue("Port", -1));
+            Assert.False(config.GetParameterValue("Demo", true));
         }
 
         [Fact]
@@ -70,10 +96,18 @@
         {
             var config = new XmlConfigurationHelper();
             config.SetParameterValue("Port", 5);
+            // More than one parameter, so that removing only the first or the last is noticed.
+            config.SetParameterValue("Rate", 2.5);
+            config.SetParameterValue("Name", "first");
 
             config.RemoveAll();
-            // After RemoveAll a new parameter can still be set and read back, so the path down to
-            // ConfigurationParameters stays usable while the old Port is gone.
+            // The path is checked before anything is set again, because setting a parameter could
+            // build a missing path anew.
+            var parameters = XDocument.Parse(config.Xml).Root?.Element("Driver")?.Element("ConfigurationParameters");
+            Assert.NotNull(parameters);
+            Assert.Empty(parameters.Elements());
+
+            // A new parameter can still be set and read back, while the old Port stays gone.
             config.SetParameterValue("Demo", true);
 
             Assert.Equal(-1, config.GetParameterValue("Port", -1));
